When the container page cannot offer a container, it shows only the reason and hides both buttons. The user is told what is wrong but cannot step back to correct it, or dismiss the page when it was opened on its own. Please offer Prev in those states within the wizard, and Ok in single-panel mode. Moving forward must stay unavailable until a container fits.

Before its checks run, `localize` collapses `lblTip`, `btnPrev` and `btnSkip`, and only the final `else` branch makes them visible again. The checks cover a missing volume, no matching flask row, the 10-inch manifold case and too many containers. In all four, both buttons stay collapsed. That does keep the user from continuing without a container, but it also takes away the way back and the way out, which are harmless and are what someone reading an error needs.

The two buttons need different rules. Going back never depends on whether a container fits, so `btnPrev` should depend only on `bSingle`. `btnSkip` has two roles: it reads Next in the wizard and Ok in single-panel mode. Next must remain hidden while a check fails, whereas Ok should always be available. I therefore want one method that takes whether the user can continue and sets both buttons from that and `bSingle`. Making the buttons visible inside each failing branch would repeat the same rule four times, and a fifth check could easily forget it.

The captions matter as well. Today `btnPrev.Text` and `btnSkip.Text` are assigned only at the end of the success branch, so changing visibility alone could show a button without its localized caption when the first result is an error. The new method sets text and visibility together. I call it with `false` before the checks and with `true` in the success branch, where it replaces the separate assignments. Because the first call happens on every pass that reaches the checks, a page that goes from a valid result to an error loses Next again, and one that recovers gets it back.

Take a wizard page with `bSingle` false and `validVolume` false. At present both buttons end up `Collapsed`; with the new rule `btnPrev` is `Visible` and reads Prev, while `btnSkip` stays `Collapsed`. With `bSingle` true and the same missing volume, both are `Collapsed` today; afterwards `btnSkip` is `Visible` and reads Ok, and `btnPrev` stays hidden. A successful result is unchanged: the wizard shows Prev and Next, and a single panel shows only Ok. The tip still starts collapsed, so it does not appear beside an error.

A test should cover both values of `bSingle` against one failing check and the success case, comparing caption and visibility for each button, and should also run `localize` twice across a change from success to failure. The wizard passes `singlePanel` when it creates this page, so both modes are reachable. The click handlers probably need no change, since the buttons keep their meaning, but I still have to check that the buttons fit in the window below the longest error text.

@@ -163,11 +163,10 @@
 
       xDesignManagerData.table.plant.bAusrichtung = oneContainer;
 
-      // Tip and buttons start hidden, and only the success branch below shows them again, so an
-      // error state offers no navigation.
+      // The tip starts hidden and the buttons start in their error state: the user can go back or
+      // close a single panel, but only the success branch below lets the wizard move on.
       lblTip.Visibility = Visibility.Collapsed;
-      btnPrev.Visibility = Visibility.Collapsed;
-      btnSkip.Visibility = Visibility.Collapsed;
+      updateButtons(false);
       // Checks run in order and the first match wins: no valid volume, then no matching flask row,
       // then the 10-inch manifold case, then too many containers.
       if ( !xDesignManagerData.table.validVolume ) {
@@ -197,8 +196,6 @@
         }
       else {
         lblTip.Visibility = Visibility.Visible;
-        btnPrev.Visibility = Visibility.Visible;
-        btnSkip.Visibility = Visibility.Visible;
         lblMsg1.Text = string.Format(ZenbeRel.res.Str("With the volume of your room(s) using {0}, you will need:"),
           xDesignManagerData.table.systemConfig.currentAgentInfo.Name);
         // The custom format "###.## " keeps at most two decimals and drops leading and trailing
@@ -217,13 +214,24 @@
         // Whatever text was chosen above, the tip is shown only for MX1230.
         lblTip.Visibility = (xDesignManagerData.table.systemConfig.isMX1230 == true) ? Visibility.Visible : Visibility.Collapsed;
 
-        btnPrev.Text = ZenbeRel.res.Str("Prev");
-        btnPrev.Visibility = (bSingle == false) ? Visibility.Visible : Visibility.Collapsed;
-        btnSkip.Text = (bSingle == true) ? ZenbeRel.res.Str("Ok") : ZenbeRel.res.Str("Next");
+        updateButtons(true);
       }
 
       eventsOn();
 
+    }
+
+    /// <summary>
+    /// Sets the text and visibility of both buttons. Prev is offered whenever the page is part of
+    /// the wizard. The forward button is always offered as Ok on a single panel, but as Next only
+    /// when bCanContinue is true.
+    /// </summary>
+    private void updateButtons(Boolean bCanContinue) {
+      btnPrev.Text = ZenbeRel.res.Str("Prev");
+      btnPrev.Visibility = (bSingle == false) ? Visibility.Visible : Visibility.Collapsed;
+
+      btnSkip.Text = (bSingle == true) ? ZenbeRel.res.Str("Ok") : ZenbeRel.res.Str("Next");
+      btnSkip.Visibility = (bSingle == true || bCanContinue) ? Visibility.Visible : Visibility.Collapsed;
     }
     #endregion Events
 
